Automatic numbering in the key depot dependency breaks off with an exception as soon as one node of the same SI type has a blank or otherwise non-numeric number. Such a node occupies no address, so the new node should still get the lowest free one.

The numbering collects the values of all nodes in oRequiredNodeList and then looks for the lowest one that is not taken. Every collected value goes straight through int.Parse, so the loop assumes that each node already carries a proper number. One that does not is enough to end the whole thing: int.Parse throws, the exception leaves the loop, and the node being numbered never reaches the search for a free address. The node at fault may be a different one from the node the user is working on, which makes the failure hard to understand.

A value that is no number cannot clash with any address, so the right treatment is to leave it out of the list of taken ones. I use int.TryParse and add only what parses. A lenient conversion that falls back to 0 would also stop the exception, but it would record 0 as taken, and that would be wrong if a range ever starts at 0. Catching the exception around the loop is worse still, because the nodes after the bad one would go uncounted and their addresses could be handed out twice.

Take a range of 1 to 4 and nodes holding "1", an empty string and "2". Today the 1 is added, the empty string raises a FormatException and nothing is assigned. With the new lines the list holds 1 and 2, and the result is 3. With "NOT_FOUND", the marker for a missing property, next to a single "1", the present code throws as well, while the new code arrives at 2.

Numeric values parse to the same integers as before, so a panel where every node has a number gets the same addresses. A number too large for an int is now skipped too, instead of raising an OverflowException. If no node has a usable value, the list stays empty and the search settles on iStartsWith. The summary at the top speaks of values already used by nodes of the same SI type, so I state there that non-numeric ones do not count. A test should pin down the mixed case with the bad value in the middle, so that it proves later nodes are still counted, plus the all-numeric case.

@@ -5,7 +5,8 @@
  * assigns it a valid MP_SI_AUXPOWER address if its SI number is still 0. Before the base update
  * runs, OverRideDefaultAutoIncrFunctionality replaces the default auto-increment for that property
  * on nodes with a port-name property, choosing the lowest value not already used by nodes of the
- * same SI type in the panel.
+ * same SI type in the panel. Nodes of that type whose value is not a number hold no address and
+ * are left out of that choice.
  */
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
@@ -82,9 +83,14 @@
                 for (int i = 0; i < oRequiredNodeList.Count; i++)
                 {
                     IConfigurationNode node2 = oRequiredNodeList[i];
-                    // Each collected value goes through int.Parse, so a non-numeric value throws
-                    // here.
-                    list.Add(int.Parse(node2.GetPropertyValue(sPropertyName)));
+                    int iUsedAddress;
+                    // A value that is not a number (blank, or "NOT_FOUND" when the node lacks the
+                    // property) occupies no address, so it is skipped and not counted as 0, which
+                    // would block 0 for a range that starts there.
+                    if (int.TryParse(node2.GetPropertyValue(sPropertyName), out iUsedAddress))
+                    {
+                        list.Add(iUsedAddress);
+                    }
                 }
                 // Picks the lowest unused value from iStartsWith upward: with a range of 1 to 4
                 // and values 1 and 2 taken the result is 3, and with all of 1 to 4 taken the scan
